When the driver sets up a model, several controls start on values they cannot show. RF power starts at 0 although its range begins at 5 W. CW speed, CW filter width and FC shift also start below their own minimums, and the DSP cut-off sliders get no starting value in the setup at all. The Quick Memory, Tx EQ, Rx EQ and Repeater Shift dropdowns get their choices but no selection. Every slider should start at the bottom of its range and every dropdown on one of its choices (Off, or Simplex for the repeater shift), so displays make sense before the radio's first replies.

InitDriverFeatures describes many sliders in two separate steps. First it writes a range string such as "5,100,0 W", whose leading fields are the low and high limits. Much further down, a run of one-line statements sets the current value of most sliders to "0", and the comment above them admits that this happens whatever the low end of the range is. Nothing ties the two steps together, and that is the cause of the problem.

For sliders whose range starts at 0, such as AF Gain, Squelch or Proc In, the fixed "0" happens to be right. For others it is not. RF Power always has a low end of 5, CW Filter Width has 50, CW Speed has 4 or 10 depending on the model, and FC Shift has 300 or 400. All of these are told to start at "0", which is a position the control does not have.

The two DSP cut-off sliders have a different gap. Their ranges are written, but the setup never gives them a current value, so they keep whatever AddItemsToList puts there. That is probably an empty or neutral string, and I would have to check which. Either way it cannot be a deliberate starting point, because the high cut-off begins at 1000 or 1400 and the shared seeding knows nothing of that.

The dropdowns show the same split. Their choice lists are filled in one stretch and their selections in another, and the second stretch has not kept pace with the first. Mode, Antenna, Auto Tune, AGC and Tx Meter are covered in both. Repeater Shift, Tx EQ, Rx EQ and Quick Memory have choices but no selection, so they too are left with the seeded value.

The smallest fix would be to correct the wrong literals and add the missing ones. I do not want that, because it leaves every low limit written twice, sometimes in a different switch for each model. CW Speed alone would need its per-model choice repeated just to pick between 4 and 10, and the next range change could bring the mismatch back unnoticed.

Instead I want a slider to be described once. A small private method takes the slider's name and its range string, does nothing if the model lacks that slider, and otherwise stores the range and takes the first comma-separated field as the current value. The file already does this kind of thing for the CTCSS tone, where the first field from CommaSeparatedValues.Split becomes the starting selection, so I use the same call.

The low end is the right rule because the explicitly initialised sliders already follow it. Fltr Width starts at 5 with a range from 5, IF Shift at 400 with a range from 400, High Cut at 1400, and NR Level at 1. Those keep exactly their present values, and so does every slider whose range begins at 0. A midpoint or a typical value would need new decisions for each control and would alter sliders that are already right.

Dropdowns need a slightly different shape. The first choice is not a good general default: Auto Tune starts on "TX Only", which is the second entry, and the longer filter list starts on "SSB". So the matching method for dropdowns takes the choices and the starting selection side by side. The existing selections carry over unchanged. The ones missing today become "Off" for Quick Memory and both equalisers, and "Simplex" for Repeater Shift, since "Plus" is first in that list but would suggest an offset that nobody has chosen.

One concrete case is RF Power on a model in the default branch. Under the present lines its range becomes "5,100,0 W" and its value ends as "0", below the minimum. Under the new lines the range is the same string and the value is "5". On the model whose power depends on the three flags, the order of the tests stays as it is, so highPowerHTX still selects "5,200,0 W", and each of the four outcomes starts at "5".

The high DSP cut-off is another. Where the range is "1400,5000,D1000 KHz" the setup writes no value at present, and afterwards the value is "1400". In the default branch it becomes "1000". The low cut-off becomes "0" in both. The third field, with its unit and scale, plays no part in this: it passes through untouched, and the starting value is in the same units as the two limits, just as the IF Shift pair already is.

The presence checks need some care, because the present code tests sometimes the range dictionary and sometimes the slider dictionary. Both probably hold the same names, so testing one is enough. For dropdowns, the two AddItemsToList calls just above the setup seed both dictionaries from one string. With the check inside the shared methods, the filter, AGC and equaliser blocks no longer need a guard of their own. The equaliser switch still names only the models it names now, so any other model gets nothing from it.

FC Shift deserves a second look, because its switch has no default case. Today a model outside the three cases would still get "0" if it had the slider, and now it would get neither a range nor a value there. The three cases are probably all the models that carry the slider. One of them has a note saying the radio accepts only 200, 300, 400, 450 and 500, and its new start of 300 is among those.

CTCSS I leave alone. Its selection already comes from the first entry of its own list, and its comment explains why that step must follow the list. What still has to be checked is whether any polling code uses the old "0" to detect a first reply. If it only reports differences, a radio already sitting at the low end would behave as AF Gain does today when the radio reports 0. The constructor's call to InitDriverFeatures needs no change.

A test should run the setup once per model and pin two general rules. Every slider's value equals the first field of its range, and every dropdown's selection is one of the comma-separated entries in its list. Beyond that I would pin the literal cases that move: RF Power at "5", CW Speed at "4" or "10", CW Filter Width at "50", FC Shift at "300" or "400", and Repeater Shift at "Simplex". I would also pin that Auto Tune stays on "TX Only", and that a model without a given control still gains no entry for it.

@@ -112,45 +112,27 @@
       AddItemsToList(RadioState.dropdowns, RadioState.list);
       AddItemsToList(RadioState.dropdowns, RadioState.dropdown);
 
-      if (RadioState.list.ContainsKey("Repeater Shift"))
-        RadioState.list["Repeater Shift"] = "Plus,Simplex,Minus";
-
-      if (RadioState.list.ContainsKey("Mode"))
-        RadioState.list["Mode"] = "AM,CW,LSB,USB,FM,FSK,CW-R,FSK-R";
-
-      if (RadioState.list.ContainsKey("Antenna"))
-        RadioState.list["Antenna"] = "One,Two";
-
-      if (RadioState.list.ContainsKey("Auto Tune"))
-        RadioState.list["Auto Tune"] = "Both RX/TX,TX Only,Off";
+      // Each call gives one dropdown its choices and its starting selection, and does nothing when
+      // the model lacks that dropdown.
+      InitDropdown("Repeater Shift", "Plus,Simplex,Minus", "Simplex");
+      InitDropdown("Mode", "AM,CW,LSB,USB,FM,FSK,CW-R,FSK-R", "AM");
+      InitDropdown("Antenna", "One,Two", "One");
+      InitDropdown("Auto Tune", "Both RX/TX,TX Only,Off", "TX Only");
+      InitDropdown("Tx Meter", "Power,SWR,Comp,ALC", "Power");
 
       // TS-590 is the only other model with a Filter dropdown, and it gets the two-entry A/B
       // choice. TS-850 and TS-950 get the seven-entry bandwidth list and start on SSB.
-      if (RadioState.dropdown.ContainsKey("Filter") && RadioState.radio != "TS-850" && RadioState.radio != "TS-950")
-      {
-        RadioState.list["Filter"] = "Filter A,Filter B";
-        RadioState.dropdown["Filter"] = "Filter A";
-      }
-      else if (RadioState.dropdown.ContainsKey("Filter") && (RadioState.radio == "TS-850" || RadioState.radio == "TS-950"))
-      {
-        RadioState.list["Filter"] = "FM Wide,FM Nar,AM,AM Nar,SSB,CW,CW Nar";
-        RadioState.dropdown["Filter"] = "SSB";
-      }
+      if (RadioState.radio == "TS-850" || RadioState.radio == "TS-950")
+        InitDropdown("Filter", "FM Wide,FM Nar,AM,AM Nar,SSB,CW,CW Nar", "SSB");
+      else
+        InitDropdown("Filter", "Filter A,Filter B", "Filter A");
 
       // Only TS-2000 gets the seven-step AGC list. TS-570, TS-590 and TS-480 fall to the
       // three-entry list.
-      if (RadioState.list.ContainsKey("AGC"))
-      {
-        switch (RadioState.radio)
-        {
-          case "TS-2000":	//Verified
-            RadioState.list["AGC"] = "Ultra Fast,Faster (FSK),Fast (CW),Normal (SSB),Slow (AM),Ultra Slow,Off";
-            break;
-          default:
-            RadioState.list["AGC"] = "Off,Slow,Fast";
-            break;
-        }
-      }
+      if (RadioState.radio == "TS-2000")	//Verified
+        InitDropdown("AGC", "Ultra Fast,Faster (FSK),Fast (CW),Normal (SSB),Slow (AM),Ultra Slow,Off", "Off");
+      else
+        InitDropdown("AGC", "Off,Slow,Fast", "Off");
 	  
       // The three tone lists differ only in a few extra entries for TS-480 and TS-590 and in a
       // trailing 1750 entry on the longer lists. Each list's first entry becomes the starting
@@ -176,49 +158,25 @@
 
       // Tx EQ appears only in the TS-2000, TS-480 and TS-590 dropdown strings, and each of those
       // also has Rx EQ. That is why both lists are filled together and no default case is needed.
-      if (RadioState.list.ContainsKey("Tx EQ"))
-      {
-        switch (RadioState.radio)
-        {
-          case "TS-2000":
-            RadioState.list["Tx EQ"] = "Off,H Boost,F Pass,B Boost,Conv,User";
-            RadioState.list["Rx EQ"] = "Off,H Boost,F Pass,B Boost,Conv,User";
-            break;
-          case "TS-480":
-          case "TS-590":
-            RadioState.list["Tx EQ"] = "Off,H Boost1,H Boost2,F Pass,B Boost1,B Boost2,Conv,User";
-            RadioState.list["Rx EQ"] = "Off,H Boost1,H Boost2,F Pass,B Boost1,B Boost2,Conv,User";
-            break;
-        }
-      }
-
-      // The dropdown dictionary is checked here while the list dictionary is written. This is safe
-      // because both were seeded from the same name string.
-      if (RadioState.dropdown.ContainsKey("Tx Meter"))
-        RadioState.list["Tx Meter"] = "Power,SWR,Comp,ALC";
-
-      if (RadioState.dropdown.ContainsKey("Mode"))
-        RadioState.dropdown["Mode"] = "AM";
-
-      if (RadioState.dropdown.ContainsKey("Antenna"))
-        RadioState.dropdown["Antenna"] = "One";
-
-      if (RadioState.dropdown.ContainsKey("Auto Tune"))
-        RadioState.dropdown["Auto Tune"] = "TX Only";
-
-      if (RadioState.dropdown.ContainsKey("AGC"))
-        RadioState.dropdown["AGC"] = "Off";
+      switch (RadioState.radio)
+      {
+        case "TS-2000":
+          InitDropdown("Tx EQ", "Off,H Boost,F Pass,B Boost,Conv,User", "Off");
+          InitDropdown("Rx EQ", "Off,H Boost,F Pass,B Boost,Conv,User", "Off");
+          break;
+        case "TS-480":
+        case "TS-590":
+          InitDropdown("Tx EQ", "Off,H Boost1,H Boost2,F Pass,B Boost1,B Boost2,Conv,User", "Off");
+          InitDropdown("Rx EQ", "Off,H Boost1,H Boost2,F Pass,B Boost1,B Boost2,Conv,User", "Off");
+          break;
+      }
 
       // This step must stay after the CTCSS list is filled, because it takes the first
       // comma-separated entry of that list as the starting tone. For TS-480 that entry is "67.0".
       if (RadioState.dropdown.ContainsKey("CTCSS"))
         RadioState.dropdown["CTCSS"] = IXVALIN.CommaSeparatedValues.Split(RadioState.list["CTCSS"])[0];
 
-      if (RadioState.dropdown.ContainsKey("Tx Meter"))
-        RadioState.dropdown["Tx Meter"] = "Power";
-
-      if (RadioState.list.ContainsKey("Quick Memory"))
-        RadioState.list["Quick Memory"] = "Off,CH0,CH1,CH2,CH3,CH4,CH5,CH6,CH7,CH8,CH9";
+      InitDropdown("Quick Memory", "Off,CH0,CH1,CH2,CH3,CH4,CH5,CH6,CH7,CH8,CH9", "Off");
 
       // Slider names are chosen per model. TS-450 gets an empty list, so it has no sliders.
       switch (RadioState.radio)
@@ -257,47 +215,20 @@
 
       // Range strings hold three comma-separated fields: a low value, a high value, and a third
       // field such as "0", "M10 Hz", "D1000 KHz" or "0 WPM". The code that reads these strings
-      // decides what the third field means.
+      // decides what the third field means. InitSliderRange also starts the slider at the low
+      // value, and does nothing when the model lacks that slider.
       if (RadioState.radio == "TS-850" || RadioState.radio == "TS-950")
       {
-        if (RadioState.range.ContainsKey("Slope High"))
-        {
-          RadioState.range["Slope High"] = "0,20,0";
-          RadioState.slider["Slope High"] = "0";
-        }
-
-        if (RadioState.range.ContainsKey("Slope Low"))
-        {
-          RadioState.range["Slope Low"] = "0,20,0";
-          RadioState.slider["Slope Low"] = "0";
-        }
+        InitSliderRange("Slope High", "0,20,0");
+        InitSliderRange("Slope Low", "0,20,0");
       }
 
       if (RadioState.radio == "TS-870")
       {
-        if (RadioState.range.ContainsKey("Fltr Width"))
-        {
-          RadioState.range["Fltr Width"] = "5,100,M10 Hz";
-          RadioState.slider["Fltr Width"] = "5";
-        }
-
-        if (RadioState.range.ContainsKey("Low Cut"))
-        {
-          RadioState.range["Low Cut"] = "0,100,M10 Hz";
-          RadioState.slider["Low Cut"] = "0";
-        }
-
-        if (RadioState.range.ContainsKey("IF Shift"))
-        {
-          RadioState.range["IF Shift"] = "400,1000, Hz"; //frequency is in M10
-          RadioState.slider["IF Shift"] = "400";
-        }
-
-        if (RadioState.range.ContainsKey("High Cut"))
-        {
-          RadioState.range["High Cut"] = "1400,6000, Hz"; // this frequency is in M10
-          RadioState.slider["High Cut"] = "1400";
-        }
+        InitSliderRange("Fltr Width", "5,100,M10 Hz");
+        InitSliderRange("Low Cut", "0,100,M10 Hz");
+        InitSliderRange("IF Shift", "400,1000, Hz"); //frequency is in M10
+        InitSliderRange("High Cut", "1400,6000, Hz"); // this frequency is in M10
       }
 
       // The DSP cut-off ranges are written only when the model has those sliders. TS-2000 starts
@@ -305,22 +236,22 @@
       switch (RadioState.radio)
       {
         case "TS-2000":
-          if (RadioState.range.ContainsKey("DSP High Cut-Off")) RadioState.range["DSP High Cut-Off"] = "1400,5000,D1000 KHz";	//50 Hz increments
-          if (RadioState.range.ContainsKey("DSP Low Cut-Off")) RadioState.range["DSP Low Cut-Off"] = "0,1000,D1000 KHz";		//50 Hz increments		
-          break;
-        default:
-          if (RadioState.range.ContainsKey("DSP High Cut-Off")) RadioState.range["DSP High Cut-Off"] = "1000,5000,D1000 KHz";
-          if (RadioState.range.ContainsKey("DSP Low Cut-Off")) RadioState.range["DSP Low Cut-Off"] = "0,1000,D1000 KHz";
-          break;
-      }
-
-      switch (RadioState.radio)
-      {
-        case "TS-590":
-          if (RadioState.range.ContainsKey("CW Filter Width")) RadioState.range["CW Filter Width"] = "50,2500,D1000 KHz";
-          break;
-        default:
-          if (RadioState.range.ContainsKey("CW Filter Width")) RadioState.range["CW Filter Width"] = "50,2000,D1000 KHz";
+          InitSliderRange("DSP High Cut-Off", "1400,5000,D1000 KHz");	//50 Hz increments
+          InitSliderRange("DSP Low Cut-Off", "0,1000,D1000 KHz");	//50 Hz increments
+          break;
+        default:
+          InitSliderRange("DSP High Cut-Off", "1000,5000,D1000 KHz");
+          InitSliderRange("DSP Low Cut-Off", "0,1000,D1000 KHz");
+          break;
+      }
+
+      switch (RadioState.radio)
+      {
+        case "TS-590":
+          InitSliderRange("CW Filter Width", "50,2500,D1000 KHz");
+          break;
+        default:
+          InitSliderRange("CW Filter Width", "50,2000,D1000 KHz");
           break;
       }
 
@@ -329,31 +260,26 @@
       switch (RadioState.radio)
       {
         case "TS-480":	//unverified
-          if (RadioState.range.ContainsKey("FC Shift")) RadioState.range["FC Shift"] = "400,2600,D1000 KHz";
+          InitSliderRange("FC Shift", "400,2600,D1000 KHz");
           break;
         case "TS-590":  //Note that the 590 only accepts 200-300-400-450-500
-          if (RadioState.range.ContainsKey("FC Shift")) RadioState.range["FC Shift"] = "300,1000,D1000 KHz";
-          break;
-        case "TS-2000":
-          if (RadioState.range.ContainsKey("FC Shift")) RadioState.range["FC Shift"] = "400,1000,D1000 KHz";
-          break;
-      }
-
-      if (RadioState.range.ContainsKey("AF Gain")) RadioState.range["AF Gain"] = "0,255,0";
-
-      if (RadioState.range.ContainsKey("Mic Gain"))
-      {
-        RadioState.range["Mic Gain"] = "0,100,0";
-        RadioState.slider["Mic Gain"] = "0";
-      }
-
-      switch (RadioState.radio)
-      {
-        case "TS-590":
-          if (RadioState.range.ContainsKey("CW Speed")) RadioState.range["CW Speed"] = "4,60,0 WPM"; // Speed for this is CW WPM 
-          break;
-        default:
-          if (RadioState.range.ContainsKey("CW Speed")) RadioState.range["CW Speed"] = "10,60,0 WPM"; // Speed for this is CW WPM 
+          InitSliderRange("FC Shift", "300,1000,D1000 KHz");
+          break;
+        case "TS-2000":
+          InitSliderRange("FC Shift", "400,1000,D1000 KHz");
+          break;
+      }
+
+      InitSliderRange("AF Gain", "0,255,0");
+      InitSliderRange("Mic Gain", "0,100,0");
+
+      switch (RadioState.radio)
+      {
+        case "TS-590":
+          InitSliderRange("CW Speed", "4,60,0 WPM"); // Speed for this is CW WPM
+          break;
+        default:
+          InitSliderRange("CW Speed", "10,60,0 WPM"); // Speed for this is CW WPM
           break;
       }
 
@@ -363,74 +289,39 @@
       switch (RadioState.radio)
       {
         case "TS-480":
-          if (RadioState.range.ContainsKey("RF Gain")) RadioState.range["RF Gain"] = "0,100,0 %"; //Different from All other Models. 
+          InitSliderRange("RF Gain", "0,100,0 %"); //Different from All other Models.
           if (highPowerHTX)
-          {
-            if (RadioState.range.ContainsKey("RF Power")) RadioState.range["RF Power"] = "5,200,0 W"; //Smaller output between some Models! 
-          }
+            InitSliderRange("RF Power", "5,200,0 W"); //Smaller output between some Models!
           else if (highPowerJAP)
-          {
-            if (RadioState.range.ContainsKey("RF Power")) RadioState.range["RF Power"] = "5,50,0 W"; //Smaller output between some Models! 
-          }
+            InitSliderRange("RF Power", "5,50,0 W"); //Smaller output between some Models!
           else if (lowPowerJAP)
-          {
-            if (RadioState.range.ContainsKey("RF Power")) RadioState.range["RF Power"] = "5,20,0 W"; //Smaller output between some Models! 
-          }
+            InitSliderRange("RF Power", "5,20,0 W"); //Smaller output between some Models!
           else
-          {
-            if (RadioState.range.ContainsKey("RF Power")) RadioState.range["RF Power"] = "5,100,0 W"; 
-          }
-          break;
-        default:
-          if (RadioState.range.ContainsKey("RF Gain")) RadioState.range["RF Gain"] = "0,255,0";
-          if (RadioState.range.ContainsKey("RF Power")) RadioState.range["RF Power"] = "5,100,0 W";
-          break;
-      }
-
-      if (RadioState.range.ContainsKey("Squelch")) RadioState.range["Squelch"] = "0,255,0";
-      if (RadioState.range.ContainsKey("Sub Squelch")) RadioState.range["Sub Squelch"] = "0,255,0";
-      if (RadioState.range.ContainsKey("Proc In")) RadioState.range["Proc In"] = "0,100,0";
+            InitSliderRange("RF Power", "5,100,0 W");
+          break;
+        default:
+          InitSliderRange("RF Gain", "0,255,0");
+          InitSliderRange("RF Power", "5,100,0 W");
+          break;
+      }
+
+      InitSliderRange("Squelch", "0,255,0");
+      InitSliderRange("Sub Squelch", "0,255,0");
+      InitSliderRange("Proc In", "0,100,0");
+      InitSliderRange("Proc Out", "0,100,0");
 
       // TS-870 uses a 0 to 255 monitor scale, while every other model with this slider uses 0 to
       // 9.
-      if (RadioState.range.ContainsKey("Monitor Level"))
-      {
-        if (RadioState.radio == "TS-870")
-          RadioState.range["Monitor Level"] = "0,255,0";   //Different from TS2000
-        else
-          RadioState.range["Monitor Level"] = "0,9,0";   //Different from TS2000
-      }
-
-      if (RadioState.range.ContainsKey("Proc Out")) RadioState.range["Proc Out"] = "0,100,0";
-
-      // These sliders start at "0" whenever they exist, whatever the low end of their range is.
-      if (RadioState.slider.ContainsKey("CW Filter Width")) RadioState.slider["CW Filter Width"] = "0";
-      if (RadioState.slider.ContainsKey("FC Shift")) RadioState.slider["FC Shift"] = "0";
-      if (RadioState.slider.ContainsKey("AF Gain")) RadioState.slider["AF Gain"] = "0";
-
-      if (RadioState.slider.ContainsKey("CW Speed")) RadioState.slider["CW Speed"] = "0";
-
-      if (RadioState.slider.ContainsKey("RF Gain")) RadioState.slider["RF Gain"] = "0";
-      if (RadioState.slider.ContainsKey("RF Power")) RadioState.slider["RF Power"] = "0";
-      if (RadioState.slider.ContainsKey("Squelch")) RadioState.slider["Squelch"] = "0";
-      if (RadioState.slider.ContainsKey("Sub Squelch")) RadioState.slider["Sub Squelch"] = "0";
-      if (RadioState.slider.ContainsKey("Proc In")) RadioState.slider["Proc In"] = "0";
-      if (RadioState.slider.ContainsKey("Proc Out")) RadioState.slider["Proc Out"] = "0";
-      if (RadioState.slider.ContainsKey("Monitor Level")) RadioState.slider["Monitor Level"] = "0";
+      if (RadioState.radio == "TS-870")
+        InitSliderRange("Monitor Level", "0,255,0");   //Different from TS2000
+      else
+        InitSliderRange("Monitor Level", "0,9,0");
 
       // Only TS-590 lists MNF Freq, and both its range and starting value are set here.
-      if (RadioState.slider.ContainsKey("MNF Freq"))
-      {
-        RadioState.range["MNF Freq"] = "0,127,0";
-        RadioState.slider["MNF Freq"] = "0";
-      }
+      InitSliderRange("MNF Freq", "0,127,0");
 
       // NR Level is set up with a 1 to 10 range and starts at 1, the low end of that range.
-      if (RadioState.slider.ContainsKey("NR Level"))
-      {
-        RadioState.range["NR Level"] = "1,10,0";
-        RadioState.slider["NR Level"] = "1";
-      }
+      InitSliderRange("NR Level", "1,10,0");
 
       // The five listed models get a CW message as well as Faults. Every other model gets Faults
       // only.
@@ -478,6 +369,35 @@
       if (RadioState.statuses.Length > 0)
         AddItemsToList(RadioState.statuses, RadioState.status);
 
+    }
+
+    /// <summary>
+    /// Gives one dropdown its comma-separated choices and its starting selection, which must be
+    /// one of those choices. Does nothing when the current model has no such dropdown.
+    /// </summary>
+    private void InitDropdown(string name, string choices, string start)
+    {
+      // Both dictionaries are seeded from the same name string, so checking one is enough.
+      if (!RadioState.dropdown.ContainsKey(name))
+        return;
+
+      RadioState.list[name] = choices;
+      RadioState.dropdown[name] = start;
+    }
+
+    /// <summary>
+    /// Gives one slider its range string and starts it at the low value, the first field of that
+    /// string. For example, "5,100,0 W" starts the slider at "5". Does nothing when the current
+    /// model has no such slider.
+    /// </summary>
+    private void InitSliderRange(string name, string range)
+    {
+      // Both dictionaries are seeded from the same name string, so checking one is enough.
+      if (!RadioState.range.ContainsKey(name))
+        return;
+
+      RadioState.range[name] = range;
+      RadioState.slider[name] = IXVALIN.CommaSeparatedValues.Split(range)[0];
     }
 
 
